When a workbook holds several defined names with the same sort key, BuildSheetNameMap keeps only the last of them, but the returned table says nothing about the ones that were dropped. A caller reads a missing old index as "did not move", so a reference to a dropped name ends up on an unrelated name, or past the end of the shortened collection. The table should also lead each dropped name's old index to the position of the name that replaced it. Results for workbooks without repeated keys must stay as they are, including null when nothing moved.

BuildSheetNameMap files every defined name in a SortedList under its key with `sorted[key] = entry`. That indexer overwrites silently, so when a second name produces the same key, the first entry disappears from the list. The summary states this openly: a repeated key keeps only the last entry. It also says that the returned table covers moved names only. A dropped name is neither kept nor moved, so its old index appears nowhere in the result.

That silence is the problem, because a missing index already has a meaning in this contract, namely that the position did not change. Take workbook-level names B, A, B at indexes 0, 1 and 2. The list ends up with A from index 1 and B from index 2, so the table today is {1: 0, 2: 1}. Index 0 is absent, and a caller following the contract leaves it at 0, where A now sits. A reference to B has turned into a reference to A. With four names that are all A, the present table is {3: 0}, and the old indexes 1 and 2 appear unmoved although the refilled collection holds a single name.

The dropped name does have a sensible destination, which is the entry that took its key. Both names have the same text and the same scope as far as the key can tell, and the code already treats them as one by keeping a single entry. So I want the old index of every replaced name to lead to the position of the survivor. For B, A, B the table becomes {0: 1, 1: 0, 2: 1}. For the four A names it becomes {1: 0, 2: 0, 3: 0}, and index 0 stays out because it already equals the new position.

The final position is not known while the names are still being collected, since later keys can sort in front. What I can record at that moment is the old index of the entry about to be overwritten, together with its key. `OriginalIndex` on the replaced entry supplies the index, so a Hashtable called `mergedKeys` is enough. Chains need no special treatment: with three equal keys, the second name replaces the first and the third replaces the second, so both earlier indexes are recorded against the same key. Once the list is complete, `sorted.IndexOfKey` gives the survivor's position, using the same comparer that decided the keys were equal.

An alternative is to store the key of every name in an array and build the whole table from `IndexOfKey`. That would be compact, but it would replace the way surviving names are reported today and leave `OriginalIndex` with no reader in this method. I prefer an additional pass that only does something when a key was repeated, because ordinary workbooks then visibly keep their result. Keeping the first name instead of the last would not help either, since the other index would still be lost, and it would change which definition survives.

The new pass cannot overwrite what is already in the table, because a replaced entry and a surviving entry never share an old index. The null result also keeps its meaning. The last name in the collection always survives, and if anything was dropped, its new position is lower than its old one, so the table already had at least one entry in every such case. Workbooks that get null today therefore still get null.

One thing does change for callers: two old indexes can now lead to the same new index. A caller that looks up old indexes benefits directly, and that is probably how the table is used, to correct references to names. Code that inverts the table or treats its count as the number of surviving names that moved would have to be checked. The summary has to describe the merged names and gets the B, A, B example.

A test should pin down B, A, B giving {0: 1, 1: 0, 2: 1}, and four equal names giving three entries that all point to 0. It should also confirm that B, A still gives {1: 0, 0: 1} and that names already in key order without repeats still return null. A further case with the same text on two different sheets should show that these names are not merged, because the sheet name is part of their key.

@@ -13,9 +13,12 @@
     /// <summary>
     /// The key is the name text plus one suffix for workbook-level names (SheetIndex 0), or the
     /// name text, a separator and the upper-cased name of sheet SheetIndex - 1. SortedList keeps
-    /// keys ordered, and a repeated key keeps only the last entry. The collection is cleared and
-    /// refilled in key order. The returned table maps old index to new index for moved names only,
-    /// and is null when nothing moved. E.g. workbook names B then A give {1: 0, 0: 1}.
+    /// keys ordered, and a repeated key keeps only the last entry; earlier names with that key are
+    /// merged into it. The collection is cleared and refilled in key order. The returned table
+    /// maps old index to new index for moved names only, and is null when nothing moved. A merged
+    /// name takes the new index of the entry that replaced it, so several old indexes can share
+    /// one new index. E.g. workbook names B then A give {1: 0, 0: 1}, and B, A, B give
+    /// {0: 1, 1: 0, 2: 1}.
     /// </summary>
     internal static Hashtable BuildSheetNameMap(WorksheetCollection worksheets)
     {
@@ -23,6 +26,7 @@
         Aspose.Cells.Name name;
         NameCollection names;
         SortedList sorted = new SortedList();
+        Hashtable mergedKeys = new Hashtable();
         names = worksheets.DefinedNames;
 
         for (index = 0; index < names.Count; index++)
@@ -44,6 +48,14 @@
 
             entry = new DefinedNameEntry(name);
             entry.OriginalIndex = index;
+
+            // The last name with a key wins; remember the key of the one it replaces.
+            if (sorted.ContainsKey(key))
+            {
+                DefinedNameEntry replaced = (DefinedNameEntry)sorted[key];
+                mergedKeys[replaced.OriginalIndex] = key;
+            }
+
             sorted[key] = entry;
         }
 
@@ -62,6 +74,8 @@
             }
         }
 
+        AddMergedNames(sorted, mergedKeys, indexMap);
+
         if (indexMap.Count != 0)
         {
             return indexMap;
@@ -69,4 +83,24 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Adds to indexMap the names that were replaced by a later name with the same key.
+    /// mergedKeys maps the old index of each such name to its key. The new index is the position
+    /// of that key in sorted, which is the position of the surviving name. An old index that
+    /// already equals the new one is left out, as for any other name.
+    /// </summary>
+    private static void AddMergedNames(SortedList sorted, Hashtable mergedKeys, Hashtable indexMap)
+    {
+        foreach (DictionaryEntry merged in mergedKeys)
+        {
+            int oldIndex = (int)merged.Key;
+            int newIndex = sorted.IndexOfKey(merged.Value);
+
+            if (oldIndex != newIndex)
+            {
+                indexMap[oldIndex] = newIndex;
+            }
+        }
+    }
 }
